In schedules written with named fields, Days only takes single weekday numbers, so a working week has to be spelled Days='1,2,3,4,5', and the reader must know that 0 means Sunday. Writing Mon or 1-5 fails with a format error. People should be able to give English weekday names, full or three-letter and in any case, as well as ranges of names or numbers, including ranges that run over the weekend such as Fri-Mon. Ranges with a day outside 0 to 6 should be refused with a format error. Day lists that work today must keep their exact meaning.

The named form of a schedule exists so that a person can write one without knowing the positional layout, where the days are a hexadecimal mask. The Days field only goes halfway there. Each comma-separated entry is trimmed, handed straight to int.Parse and used as a shift count, so the only vocabulary is the digits, with 0 for Sunday. That convention is written down in a comment on a private method, which is not where someone typing a schedule will look.

Take Days='Mon-Fri'. Today the split yields one entry, "Mon-Fri", and int.Parse throws a FormatException. Days='1-5' ends the same way, because a minus sign in the middle is not a number. The only spelling that works is '1,2,3,4,5', which sets bits 1 to 5 and comes out as "3E". With the new reading all three spellings give "3E", and 'Sat,Sun' gives "41", from bit 6 and bit 0.

I keep the result exactly where it is: a mask formatted with X2 and added as the last positional field. Only the step from text to mask grows. The alternative is to teach the schedule classes about names, but they receive the positional list, and that form is what their ToString writes. The server's job scheduler keeps schedules as an attribute in its stored data and reads them back through this parser, so the stored notation should not move at all. Widening only what the named form accepts leaves it alone.

The names come from the framework's DayOfWeek enumeration. Its values already count from Sunday as 0, which matches the convention here, so no second table is needed that could drift out of step. Each name is compared in full and by its first three letters, ignoring case with an ordinal comparison. I deliberately stay away from the culture's own day names: a schedule written on one machine and read on a server with another language setting has to mean the same thing on both.

Anything that is not a name falls through to int.Parse as before. That keeps the failure for unknown words what it is now: 'Funday' still raises a FormatException from the same call. It also means that names and numbers can be mixed freely, within a list or even within one range, so 'Mon-5,0' is legal. I see no reason to forbid that, since each end is resolved to a number before anything else happens.

The dash needs care because int.Parse also accepts a leading sign. Today '-1' parses, and shifting by it sets the top bit. That is hardly useful, but it is not mine to alter here, so a dash counts as a range separator only when something precedes it. An entry that starts with a dash goes down the single-day path and behaves as it does now. A single out-of-range number such as '9' likewise keeps its present result, "200".

Ranges are new ground, so there I can be strict. If either end is outside 0 to 6 I throw a FormatException that quotes the range, which is the same exception type that '1-9' produces today. The check is more than tidiness: the walk through the range works modulo seven, so a 9 would otherwise be folded quietly onto Tuesday. A half-written range such as '1-' resolves its empty end through int.Parse and fails there with a FormatException too.

A range whose end comes before its start could be rejected, but for weekdays it has an obvious meaning. 'Fri-Mon' covers Friday, Saturday, Sunday and Monday, bits 5, 6, 0 and 1, which gives "63". It matters all the more because the week starts on Sunday here, so the natural 'Sat-Sun' already runs backwards in numbers. I take the distance modulo seven and step from the first day. Equal ends give a distance of zero and therefore a single day, and '0-6' gives all seven, "7F".

An absent Days field still arrives as an empty string. The split drops empty entries, so the mask stays 0 and is written as "00", the same as now. An entry made only of blanks, as in '1, ,3', still reaches int.Parse as an empty text and still fails. The comment on the conversion method says that days are a list of weekday numbers, which stops being the whole truth, so it has to be reworded. I also want the accepted spellings described at the public method, where a caller meets them.

Tests should pin that '1,3' still gives "0A", that 'mon-FRI', 'Monday-Friday' and '1-5' agree with the spelled-out list, and that 'Fri-Mon' and 'Sat-Sun' wrap. They should also check that '1-9', '1-' and an unknown word each raise a FormatException, and that a lone number outside the week is treated as before.

@@ -11,6 +11,8 @@
     /// </summary>
     public class ScheduleParser
     {
+        private const int DaysInWeek = 7;
+
         #region Static methods
 
         public static string ToString(ISchedule schedule)
@@ -23,6 +25,10 @@
             return schedule.ToString();
         }
 
+        /// <summary>
+        /// Reads the schedules in the text. The Days of named fields may be weekday numbers
+        /// (0 = Sunday), English weekday names, or ranges of either.
+        /// </summary>
         public static List<ISchedule> ToSchedule(string scheduleString)
         {
             if (scheduleString == null)
@@ -43,6 +49,7 @@
             // A schedule is either the positional form its ToString writes
             // ("Weekly;2020.01.01;;08:30;;0;Active;22") or named fields in quotes. Text that names
             // no known type gives no schedule rather than an exception.
+            // Named days may be shortened, e.g. Days='Mon-Fri' or Days='Sat,Sun'.
             MatchCollection blocks = Regex.Matches(scheduleString, @"\{([^}]*)\}");
             IEnumerable<string> texts = blocks.Count > 0
                 ? blocks.Cast<Match>().Select(m => m.Groups[1].Value)
@@ -77,7 +84,7 @@
 
         /// <summary>
         /// Turns named fields (StartDate, EndDate, StartTime, EndTime, Interval, Active, Days as a
-        /// list of weekday numbers, 0 = Sunday) into the positional form. Without an Active field
+        /// list of weekdays, see ToDayMask) into the positional form. Without an Active field
         /// the schedule is active.
         /// </summary>
         private static List<string> ToPositional(string type, List<string> parameters)
@@ -97,14 +104,62 @@
             List<string> result = new List<string> { type, get("StartDate"), get("EndDate"), get("StartTime"), get("EndTime"), get("Interval") };
             result.Add(named.ContainsKey("Active") && !bool.Parse(named["Active"]) ? "Inactive" : "Active");
 
-            int mask = 0;
-            foreach (string day in get("Days").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                mask |= 1 << int.Parse(day.Trim());
-            }
-            result.Add(mask.ToString("X2"));
+            result.Add(ToDayMask(get("Days")).ToString("X2"));
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns a comma-separated list of days into a bit mask, bit 0 = Sunday. An entry is one day
+        /// or a range such as "Mon-Fri", which may run past the end of the week ("Fri-Mon").
+        /// </summary>
+        private static int ToDayMask(string days)
+        {
+            int mask = 0;
+            foreach (string entry in days.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string text = entry.Trim();
+
+                // A leading '-' is the sign of a number, not a range.
+                int idx = text.IndexOf('-');
+                if (idx <= 0)
+                {
+                    mask |= 1 << ToDayNumber(text);
+                    continue;
+                }
+
+                int first = ToDayNumber(text.Substring(0, idx));
+                int last = ToDayNumber(text.Substring(idx + 1));
+                if (first < 0 || first >= DaysInWeek || last < 0 || last >= DaysInWeek)
+                {
+                    throw new FormatException(string.Format(
+                        "The days of the range \"{0}\" must be between 0 and {1}.", text, DaysInWeek - 1));
+                }
+
+                int distance = (last - first + DaysInWeek) % DaysInWeek;
+                for (int i = 0; i <= distance; i++)
+                {
+                    mask |= 1 << ((first + i) % DaysInWeek);
+                }
+            }
+
+            return mask;
+        }
+
+        private static int ToDayNumber(string day)
+        {
+            string text = day.Trim();
+            foreach (DayOfWeek value in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                string name = value.ToString();
+                if (text.Equals(name, StringComparison.OrdinalIgnoreCase) ||
+                    text.Equals(name.Substring(0, 3), StringComparison.OrdinalIgnoreCase))
+                {
+                    return (int)value;
+                }
+            }
+
+            return int.Parse(text);
         }
 
         #endregion
